The training/evolution result popup only copes with up to five material icons. If the caller hands over six or more, the icon sequence breaks before a single icon takes off, and everything that should follow the flight never happens.

The popup should fly however many icons it is given. A big batch should not drag on: launching it should take about as long as launching five does now. The sequence should continue only once every icon has arrived, not just the last one launched. Launch spacing for five or fewer icons must stay as it is.

The popup pairs each material icon with one move effect: icon i uses entry i of m_eff_icons. Awake builds that pool as an array of exactly five, while the list that arrives through SetMaterialIcons has no limit at all. Nothing between the two compares the sizes, so the pairing is only sound for as long as the caller happens to stay at or below five.

The failure is easy to trace with six icons. The first loop in MoveIcons runs i up to icons.Count, so for i = 5 it reparents the sixth icon and then reads m_eff_icons[5], which is past the end of a five-entry array. The exception ends the coroutine there. The launch loop comes afterwards, so none of the six takes off, although all six have already been moved under transform.parent.

What hurts more is what sits behind the flight. The coroutine ends by starting StartBGEffect, and the caller assigns m_icon_moved_callback and uses FlashBasePlate, probably from that callback, to flash the base plate. A coroutine that dies in its first loop reaches none of that, so the player probably gets a popup whose celebration silently goes missing.

The present code half expects this case. After the launch loop it takes icons.Count, cuts it to 5 and waits on m_eff_icons[count - 1]. That clamp looks like protection for larger lists, but it is useless, because any list that would need it has already thrown two loops earlier. The limit has to be dealt with where the effects are handed out.

One way out is to clamp everywhere and fly only the first five. That is small, but the remaining icons would sit still while the popup celebrates, which is wrong for materials that have all been consumed. Another is to reuse an effect as soon as it finishes. That needs Set and Initialize to be safe while other flights are still running, and I would have to check that in ComposeEffMoveIcon first. Letting the pool grow keeps the simple rule that icon i belongs to entry i, and it asks nothing new of the effect class.

So m_eff_icons becomes a list that starts empty, and ReserveMoveEffects adds effects until there are at least as many as requested. It creates each one exactly as Awake does today: instantiate the prefab, parent it to the popup, set the scale to one, deactivate it. Awake then only reserves ICON_POOL_SIZE, which is five, so an ordinary popup still ends up with the same five hidden effects. Entries are never dropped, so a later large batch reuses what an earlier one created.

When to grow matters too. The icons are meant to be handed over before the popup is activated, so SetMaterialIcons is the natural moment: the extra objects are instantiated and parented before the popup is in the middle of being switched on. On the first showing this can run before Awake, which is why the list is created with the field and not in Awake. If three icons come first, three effects exist by then and Awake tops them up to five. The effects are already inactive at that point, so the GetComponentsInChildren call in Awake, which skips inactive objects, does not pick up their tweens.

SetMaterialIcons only reserves when the list is not null. Today it simply stores whatever it receives, and I don't want the assignment itself to start throwing. MoveIcons also reserves again before pairing. The popup holds the caller's list by reference, so icons could be added after the hand-over; normally the second call finds enough effects and does nothing.

Growing the pool alone would make a large batch slow. The launch loop waits m_icon_interval after each icon, and with the default of 0.15 seconds, twenty icons would spend 3 seconds just taking off. GetLaunchInterval therefore returns m_icon_interval unchanged up to five icons, and beyond that divides the time five launches take by the actual count. I derive the limit from the existing setting instead of adding a second one, so a prefab that already overrides the interval keeps its own pace and scales from there.

In numbers, three icons give 0.15 before and after, so their launch phase still takes 0.45 seconds. Ten icons throw on the eleventh line of intent today, at i = 5; with the new lines the pool holds ten effects, the interval becomes 0.15 * 5 / 10 = 0.075, and the launches again add up to 0.75 seconds. WaitForSeconds can only resume on a frame, so a very large batch will run somewhat over that; for a flourish like this, roughly the same length is good enough. Each launch still plays its own SIM_16, so a big batch simply sounds denser.

The wait at the end needs attention as well. Watching only the last launched effect assumes that it also lands last. Icons start from different positions, and if the flight time depends on distance, a late icon close to the target could arrive before an early one from far away. Tighter launches make that more likely, and the loop over m_eff_icons under the リセット comment would then run while something is still in the air. IsAllIconsArrived checks IsFinished on each of the first count effects, and the coroutine yields a frame at a time until all of them report true.

This last point can also show with five icons or fewer: if an earlier effect really is slower than the last one, the sequence now waits for it. That is intended. It relies on IsFinished staying true once a flight is over, which is probably the case but should be confirmed in ComposeEffMoveIcon. Entries beyond count are never asked, because an unused effect may well never report finished and would hold the popup forever.

I also read icons.Count once, at the start of the flight. The present code reads it again on every launch and once more for the wait, so a caller emptying its list meanwhile would end up asking for entry -1. After the pairing loop only the pool and the fixed count are needed, so later changes to the list no longer disturb a flight that is under way.

Tests should pin down the boundary: five icons use the configured interval and create no extra effects, six complete the sequence and reach StartBGEffect, and a second showing with three icons after one with ten waits only on its own three. A case where an early effect finishes after the last one would cover the new wait. The public signatures are untouched, so the existing SetMaterialIcons call with the result of GetMaterialList compiles and behaves as before.

@@ -18,6 +18,9 @@
 	static private	readonly string RESULT_END_ANIMATION = "ComposeResultExit";
 	static private	readonly string GOLD_FRAME_SPRITE = "compose_frame_02";
 	static private	readonly string SILVER_FRAME_SPRITE = "compose_frame_01";
+	// Move effects prepared up front. Also the largest batch launched at the full
+	// m_icon_interval; bigger batches are launched faster.
+	static private	readonly int ICON_POOL_SIZE = 5;
 
 	public	enum	Type
 	{
@@ -109,8 +112,12 @@
 
 	public	void	SetMaterialIcons( List<IconBase> icons, Vector3 target_pos )
 	{
-		// Only stored here; they are read in OnEnable, so this must be called before the object is
-		// activated.
+		// The icons are read in OnEnable, so this must be called before the object is activated.
+		// Missing move effects are created here already, which may be before Awake has run.
+		if( icons != null )
+		{
+			ReserveMoveEffects( icons.Count );
+		}
 		m_material_icons = icons;
 		m_base_icon_pos = target_pos;
 	}
@@ -119,16 +126,9 @@
 	{
 		m_tweener = GetComponentsInChildren<UITweener>();
 
-		// A pool of five move effects is made once; MoveIcons pairs icon i with pool entry i.
-		m_eff_icons = new ComposeEffMoveIcon[5];
-		for( int i=0; i<m_eff_icons.Length; ++i )
-		{
-			GameObject	obj = (GameObject)Instantiate( m_icon_effect_prefab );
-			obj.transform.parent = transform;
-			obj.transform.localScale = Vector3.one;
-			m_eff_icons[i] = obj.GetComponent<ComposeEffMoveIcon>();
-			m_eff_icons[i].gameObject.SetActive(false);
-		}
+		// The usual number of move effects is made up front; larger batches extend the pool.
+		// MoveIcons pairs icon i with pool entry i.
+		ReserveMoveEffects( ICON_POOL_SIZE );
 
 		m_flash.gameObject.SetActive(false);
 		m_evolution_effect.SetActive( false );
@@ -243,32 +243,29 @@
 				yield break;
 			}
 
-			for( int i = 0; i < icons.Count; ++i )
+			// The list belongs to the caller, so its size is read once for the whole flight.
+			int		count = icons.Count;
+			float	interval = GetLaunchInterval( count );
+			ReserveMoveEffects( count );
+
+			for( int i = 0; i < count; ++i )
 			{
 				IconBase	icon = icons[i];
 				icon.transform.parent = transform.parent;
 				m_eff_icons[i].Set( icon, icon.transform.position, dest_pos );
 			}
 
-			for( int i = 0; i < icons.Count; ++i )
+			for( int i = 0; i < count; ++i )
 			{
 				m_eff_icons[i].gameObject.SetActive( true );
 				SeManager.PlaySE( "SIM_16" );
-				// Effects launch one at a time, m_icon_interval apart; with the default 0.15 s,
-				// five icons take 0.75 s to launch.
-				yield return new WaitForSeconds( m_icon_interval );
-			}
-
-			// 最後のアイコンが戻って来るまで待機する
-			int count = icons.Count;
-			if (count > 5)
-			{
-				count = 5;
-			}
-			// Waits on the last used effect, clamped to the five-entry pool; three icons, for
-			// example, wait on entry 2.
-			ComposeEffMoveIcon	eff = m_eff_icons[count - 1];
-			while (!eff.IsFinished)
+				// Effects launch one at a time; with the default 0.15 s, five icons take 0.75 s
+				// to launch, and larger batches are squeezed into about the same time.
+				yield return new WaitForSeconds( interval );
+			}
+
+			// 全てのアイコンが戻って来るまで待機する
+			while( !IsAllIconsArrived( count ) )
 			{
 				yield return	null;
 			}
@@ -293,6 +290,46 @@
 	}
 
 	
+	// Extends the pool until it holds at least count move effects. Effects are never removed, so
+	// later showings reuse them.
+	void	ReserveMoveEffects( int count )
+	{
+		while( m_eff_icons.Count < count )
+		{
+			GameObject	obj = (GameObject)Instantiate( m_icon_effect_prefab );
+			obj.transform.parent = transform;
+			obj.transform.localScale = Vector3.one;
+
+			ComposeEffMoveIcon	eff = obj.GetComponent<ComposeEffMoveIcon>();
+			eff.gameObject.SetActive( false );
+			m_eff_icons.Add( eff );
+		}
+	}
+
+	// Seconds between two launches. Batches above ICON_POOL_SIZE share the time that
+	// ICON_POOL_SIZE launches take.
+	float	GetLaunchInterval( int count )
+	{
+		if( count <= ICON_POOL_SIZE )
+		{
+			return m_icon_interval;
+		}
+		return m_icon_interval * ICON_POOL_SIZE / count;
+	}
+
+	// Only the first count effects are in use; the rest of the pool is idle and not checked.
+	bool	IsAllIconsArrived( int count )
+	{
+		for( int i = 0; i < count; ++i )
+		{
+			if( !m_eff_icons[i].IsFinished )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void	OnClickOk( GameObject obj )
 	{
 		if( m_button_callback != null )
@@ -386,7 +423,7 @@
 	bool							m_great = false;
 	Type							m_type	= 0;
 	UITweener[]						m_tweener;
-	ComposeEffMoveIcon[]			m_eff_icons = null;
+	List<ComposeEffMoveIcon>		m_eff_icons = new List<ComposeEffMoveIcon>();
 	List<IconBase>					m_material_icons = null;
 	Vector3							m_base_icon_pos = new Vector3();
 	int								m_hero_id		= 0;
